Rib-plate profiles only hand back their raw stored figures, so anyone who needs the material thickness of the ribbed plate as a whole must combine the lengths by hand. Offer that averaged thickness directly on the profile, with no value when the figures cannot support one.

The class holds four optional lengths and a direction, and its header comment says the properties only return what AssignAttributes and Serialize stored. That is fine for display, but the lengths say little about the material in the plate until they are combined. A quantity check or a comparison with a flat slab needs the thickness of a plain plate with the same volume per area. Today every caller has to work out that formula, and the cases where it breaks down, alone.

I add a read-only EquivalentThickness next to Direction: the plate thickness plus rib height times rib width divided by rib spacing. It is computed on each read rather than kept in a field, because a stored copy would tempt someone to put it in the archive, and the header ties the archive to the existing fields and their order. Direction carries an ApexResource number; I leave the new property without one, since a new number probably needs a matching resource entry elsewhere. The header sentence about properties only returning stored values stops being true, so it has to name the exception.

The lengths are nullable, so the arithmetic already yields null when any of them is missing. Zero spacing is different: it would give infinity or NaN, and a negative one would subtract material, so a spacing that is not positive gives null. Ribs wider than their spacing would overlap and be counted twice, so that gives null too. This reads the spacing as axis to axis, an assumption I state in the summary because a clear gap would need another formula.

With thickness 100, rib height 200, rib width 50 and spacing 250, a caller can now read only those separate numbers; the new property gives 140. With width and spacing both 250 it gives 300, the full depth of a solid plate. A test should pin both, plus null for spacing 0, for width 300 at spacing 250, and for each length missing in turn.

@@ -2,7 +2,8 @@
  * Holds the rib-plate figures of a profile: four optional lengths and a direction enum.
  * AssignAttributes fills the fields from attribute slots 2 through 6 after the base class has read
  * its own attributes. Serialize writes the same fields in the same order to an archive, after the
- * base data. The properties only return what those two methods stored.
+ * base data. The properties return what those two methods stored, except EquivalentThickness, which
+ * is worked out from the four lengths on each read and never goes into the archive.
  */
 using Apex;
 using MiviVan.IFC4;
@@ -54,6 +55,20 @@
             get { return (IfcRibPlateDirectionEnum) direction; }
         }
 
+        /// <summary>
+        /// Thickness of a flat plate with the same volume per area as this plate and its ribs.
+        /// RibSpacing is taken from rib axis to rib axis. Null if any of the four lengths is missing,
+        /// if the spacing is not positive, or if the ribs are wider than their spacing.
+        /// </summary>
+        public double? EquivalentThickness {
+            get {
+                if (!(ribSpacing > 0) || ribWidth > ribSpacing)
+                    return null;
+
+                return thickness + ribHeight * ribWidth / ribSpacing;
+            }
+        }
+
         //----------------------------------------------------------------------------
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress) {
             // The base is told not to compress, so sub-node compression happens once, at the end,
